Going back to the file page in the license plate import wizard restores the earlier file choice without checking that the file is still there. If the file has been deleted, moved or put out of reach in the meantime, the page offers a file that cannot be read, and the user can set off again with it. A file rewritten in the meantime may likewise come back with outdated details. On return, the file page should offer the file only if it can still be found, with current details, and otherwise start with no file chosen. The append choice must survive either way.

The wizard keeps the user's choices in one model that lives as long as the wizard does. On each page change, PageChanged lets the page being left save into that model, then fills the page being entered from it. The file is held as a FileInfo in a plain property, and nothing between the save and the refill asks whether that object still describes something on disk.

That matters most when moving backward. The preview page is skipped in that direction, so a user who steps back from the import page lands directly on the file page, which gets its earlier choices back. One likely reason to step back is that something is wrong with the file: it has been renamed, its share has dropped, or the user has gone off to correct it in another program. In exactly those cases the remembered FileInfo is least trustworthy, yet it is handed over as it stands.

There are two separate faults here. The first is a file that has gone, where the page should behave as if nothing has been chosen. The second is quieter: FileInfo caches its attributes once they have been read, so after the file is rewritten the same object can go on reporting the old length, write time or existence. Whether the file page shows any of these is something I still have to check, but handing over an object without old cached state is right in either case.

I put the check in the model, as RevalidateImportFile, and call it from PageChanged only when the page being entered is a ChooseImportFilePage. It runs after the old page has saved and before the new one is filled, so it works on the latest choice. Clearing the model itself, rather than just passing null to the page, keeps the two in agreement. I do not want to run it for every page: the preview and import pages need a file to work with, and giving them null would be a new situation for them. If the file disappears on the way forward, they receive the same object as today, and their own error handling applies.

For the test itself I use File.Exists on the full path instead of the Exists property of the remembered FileInfo, since that property may answer from its cache. Calling Refresh first would be the other way, but it is documented to throw an IOException when a drive is not ready, and a page change is a poor place for that. File.Exists simply returns false for an unreachable location. When the file is there, a new FileInfo on the same path starts with nothing cached.

Take a user who picks D:\plates\list.csv, chooses not to append, and steps back from the import page after the file has been deleted. Today the model still holds the FileInfo for D:\plates\list.csv, and the file page gets it back with Append false. With the check, File.Exists gives false, ImportFile becomes null, and the page gets no file and Append still false. If the file was instead rewritten from 2 KB to 5 KB after its length had been read, the old object can still report 2 KB, while the new one reads 5 KB when first asked.

Null is not a new value for the file page. The property is null until a file has been saved into the model, and the method returns at once in that case, so a first visit goes as before. A path that now names a directory also counts as missing, because File.Exists is false for directories. A file that comes back later has to be chosen again, which seems fair.

Tests should pin down four cases on the model: no file stays null, a deleted file becomes null, an existing file keeps its full path but reports its current length after being rewritten, and Append keeps its value in all of them. One more test through PageChanged should confirm that entering the file page triggers the check, and that entering the import page leaves the model's file alone. The comments describing what the file page gets back also need to mention the missing file, or they would promise too much.

@@ -3,6 +3,8 @@
  * preview data, import, and completion. A private model carries the chosen file and the append
  * flag between pages. On each page change, the page being left saves into the model before the
  * page being entered is filled from it. The preview page is skipped when moving backward.
+ * The chosen file can be deleted, moved or rewritten while the wizard is open, so it is checked
+ * against the disk each time the file page is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
             if (oldWizardPage != null)
                 WizardPageToModel(oldWizardPage, _model);
             
+            // Only the file page can deal with a missing file, by letting the user choose another.
+            // The other pages get the file as it was chosen and report a failed read themselves.
+            if (newWizardPage is ChooseImportFilePage)
+                _model.RevalidateImportFile();
+
             if (newWizardPage != null)
                 ModelToWizardPage(_model, newWizardPage);
         }
@@ -87,9 +94,9 @@
         }
 
         /// <summary>
-        /// The file page gets its earlier choices back. The preview page only needs the file to
-        /// read. The import page needs both the file and the append flag. The completion page takes
-        /// nothing.
+        /// The file page gets its earlier choices back, but no file if the chosen one was found
+        /// missing when the page was entered. The preview page only needs the file to read. The
+        /// import page needs both the file and the append flag. The completion page takes nothing.
         /// </summary>
         private static void ModelToWizardPage(ImportLicensePlatesWizardModel model, WizardPage wizardPage)
         {
@@ -121,8 +128,29 @@
         /// </summary>
         internal class ImportLicensePlatesWizardModel
         {
+            /// <summary>
+            /// The chosen file, or null when no file is chosen.
+            /// </summary>
             public FileInfo ImportFile { get; set; }
             public bool Append { get; set; } 
+
+            /// <summary>
+            /// Checks the chosen file against the disk. A file that can no longer be found is
+            /// dropped, as if none had been chosen yet. A file that is still there gets a fresh
+            /// <see cref="FileInfo"/>, because the old one may hold a size and time read before
+            /// the file was last written. The append choice is not touched.
+            /// </summary>
+            public void RevalidateImportFile()
+            {
+                if (ImportFile == null)
+                    return;
+
+                // File.Exists asks the disk every time, whereas ImportFile.Exists may answer from
+                // its cached state. It also returns false for an unreachable drive or share
+                // instead of throwing.
+                var path = ImportFile.FullName;
+                ImportFile = File.Exists(path) ? new FileInfo(path) : null;
+            }
         }
     }
 }
